The staff's animation code in KeoGayPhepLv8 is hard to adjust safely. Each move, spin and resize is written out in full with the same linear easing. The 0.45 resting scale and the 0.3 second duration are repeated as bare numbers, including in the waits that must match the animations. The null checks around the hints are also copied from handler to handler. Tidy this so that each of these is stated once and a timing or pose tweak cannot leave one spot behind. Behaviour must stay exactly as it is: same poses, durations, order and hint handling.

The staff goes through three visible phases: the popup flies into it and it grows, the player picks it up, and the player lets go. Each phase is driven by iTween calls that build their own hash by hand, always ending in the same linear ease type. There are nine such calls, and the only things that differ between them are the target, one value and the duration. The useful information is a small part of each long line.

The more serious weakness is the numbers. The 0.45 scale is written once when the staff grows after the popup finishes and again when it is released, and a comment in the press handler has to explain that the two are the same resting scale. The 0.3 second duration appears in the grow, in both held-pose tweens and in all three return tweens. It also appears in the two waits that hold input back until those tweens are over. Nothing ties a wait to the tween it is waiting for.

That matters because the release handler relies on the match. It switches the collider off, starts the rotate, scale and move tweens, and leaves BatBox to switch the collider back on after its own 0.3 seconds. If someone lengthened the return to 0.5 and missed the wait, the staff could be grabbed on its way back, and posStart would then be taken from a point in mid-flight. Sharing one constant between the tweens and the waits removes that trap.

I therefore want two constants, tiLeNghi for the resting scale and giayChuyen for the staff's own tween length, plus three small helpers, Xoay, ThuPhong and DiChuyen. Each helper takes the object, the target value and the seconds. Rotation only ever happens around z, so Xoay takes a single angle. Every scale used here has equal x and y with z at 0, so ThuPhong takes a single factor and keeps that 0 for z. Setting z to 1 might look tidier, but it would change what is tweened, so I leave it alone.

I considered one helper that sets a whole pose, angle and scale together, since press and release both do that. The grow after the popup only scales, though, and the popup needs a different target and a one second duration. Such a helper would sit on top of the three simpler ones and be used just twice. The three direct helpers cover all nine calls without a second layer.

The popup's one second stays a literal. It describes a different object with its own pace, and its three tweens and the wait after them sit next to each other. Folding it into giayChuyen would be wrong, and naming it would gain little. The 71 degrees and the 0.7 scale also stay where they are: each is used once, directly under the comment that explains the held pose.

The hints have the same kind of repetition. Press shows hd2 and hides hd, release hides hd2, and BatBox shows hd, each behind its own null check. HienGoiY takes the hint and the wanted state and does the check once. Its parameter is typed as GameObject, so the comparison still goes through Unity's own null test and a destroyed hint is skipped just as an unassigned one is. The null-conditional operator would be shorter, but it bypasses that test, so I keep the plain if.

Tracing a press: today iTween receives a rotation of (0, 0, 71) and a scale of (0.7, 0.7, 0), both with time 0.3 and linear easing. With the helpers, Xoay(gameObject, 71f, giayChuyen) and ThuPhong(gameObject, 0.7f, giayChuyen) build those same values. Tracing a release with hd2 unassigned: today the check skips it, keo becomes false, the collider goes off, and the tweens aim at angle 0, scale (0.45, 0.45, 0) and posStart. Afterwards HienGoiY(hd2, false) does nothing and the same three targets go out in the same order.

The popup call reads the staff's position at the moment the tween starts, and passing transform.position as an argument keeps that, because it is evaluated right there. Nothing outside is affected either. Another script calls khoidong through gaylv8, and tests use the public fields popUpGay, quangsang, phep and gaypopUp. None of those change name, type or meaning, and everything new is private.

Since this is meant to change nothing a player sees, a test should pin the observable points. After a release the collider is off, and once 0.3 seconds have passed it is on again, with the staff at its press position, upright and at 0.45 in x and y. Pressing and releasing with hd and hd2 unassigned should also complete without an exception. Those checks should hold equally before and after the tidy-up, which makes them a fair guard for it.

@@ -23,6 +23,10 @@
     Transform cha;
     int Dem;
     GameObject effect;
+    // Scale of the staff whenever it is not held.
+    const float tiLeNghi = 0.45f;
+    // Length in seconds of the staff's own tweens, and of the waits that let them finish.
+    const float giayChuyen = 0.3f;
 	// Use this for initialization
 	void Start () {
 	  effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
@@ -49,16 +53,16 @@
         Destroy(quangsang.gameObject);
         Destroy(popUpGay.gameObject);
         ControllerSound.sound.Amthanh(0);
-        iTween.MoveTo(gaypopUp.gameObject, iTween.Hash("position", gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(gaypopUp.gameObject, iTween.Hash("rotation", new Vector3(0f,0f, 720f), "time", 1f, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(gaypopUp.gameObject, iTween.Hash("scale", new Vector3(0f,0f,0f), "time", 1f, "easetype", iTween.EaseType.linear));
+        DiChuyen(gaypopUp, transform.position, 1f);
+        Xoay(gaypopUp, 720f, 1f);
+        ThuPhong(gaypopUp, 0f, 1f);
         yield return new WaitForSeconds(1f);
         // The popup is destroyed only after its 1 s tween has finished.
         Destroy(gaypopUp.gameObject);
         Instantiate(effect, transform.position, Quaternion.identity);
         ControllerSound.sound.Amthanh(1);
-        iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(0.45f, 0.45f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
+        ThuPhong(gameObject, tiLeNghi, giayChuyen);
+        yield return new WaitForSeconds(giayChuyen);
         // Input comes on only after the 0.3 s grow, together with the hint.
         GetComponent<Collider2D>().enabled=true;
         GetComponent<Animator>().enabled = true;
@@ -76,21 +80,15 @@
             phep.SetActive(true);
             // The animator is paused while the staff is held; BatBox restarts it after the return.
             GetComponent<Animator>().enabled = false;
-            if (hd2 != null)
-            {
-                hd2.SetActive(true);
-            }
-            if (hd != null)
-            {
-                hd.SetActive(false);
-            }
+            HienGoiY(hd2, true);
+            HienGoiY(hd, false);
             posStart = transform.position;
             keo = true;
             offset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // 71 degrees and 0.7 scale are the held pose. Release tweens back to 0 degrees and
             // 0.45, the same resting scale set after the popup finishes.
-            iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 71f), "time", 0.3f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear));
+            Xoay(gameObject, 71f, giayChuyen);
+            ThuPhong(gameObject, 0.7f, giayChuyen);
         }
     }
     void OnMouseDrag()
@@ -106,29 +104,44 @@
         if (keo)
         {
             phep.SetActive(false);
-            if (hd2 != null)
-            {
-                hd2.SetActive(false);
-            }
+            HienGoiY(hd2, false);
             keo = false;
             // Input stays off for the 0.3 s return, so the rotate, scale and move tweens all end
             // before BatBox reopens it.
             GetComponent<Collider2D>().enabled = false;
             ControllerSound.sound.Amthanh(1);
-            iTween.RotateTo(transform.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(transform.gameObject, iTween.Hash("scale", new Vector3(0.45f, 0.45f, 0f), "time", 0.3f, "easetype", iTween.EaseType.linear));
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
+            Xoay(gameObject, 0f, giayChuyen);
+            ThuPhong(gameObject, tiLeNghi, giayChuyen);
+            DiChuyen(gameObject, posStart, giayChuyen);
             StartCoroutine(BatBox());
 
         }
     }
+    // Linear tweens shared by the staff and the popup; giay is the length in seconds.
+    void Xoay(GameObject vat, float goc, float giay)
+    {
+        iTween.RotateTo(vat, iTween.Hash("rotation", new Vector3(0f, 0f, goc), "time", giay, "easetype", iTween.EaseType.linear));
+    }
+    void ThuPhong(GameObject vat, float tiLe, float giay)
+    {
+        iTween.ScaleTo(vat, iTween.Hash("scale", new Vector3(tiLe, tiLe, 0f), "time", giay, "easetype", iTween.EaseType.linear));
+    }
+    void DiChuyen(GameObject vat, Vector3 dich, float giay)
+    {
+        iTween.MoveTo(vat, iTween.Hash("position", dich, "time", giay, "easetype", iTween.EaseType.linear));
+    }
+    // Shows or hides a hint; an unassigned or destroyed hint is skipped.
+    void HienGoiY(GameObject goiY, bool hien)
+    {
+        if (goiY != null)
+        {
+            goiY.SetActive(hien);
+        }
+    }
     IEnumerator BatBox()
     {
-        yield return new WaitForSeconds(0.3f);
-        if (hd != null)
-        {
-            hd.SetActive(true);
-        }
+        yield return new WaitForSeconds(giayChuyen);
+        HienGoiY(hd, true);
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Animator>().enabled = true;
     }
